Right-clicking a tree node whose menu is a `ContextMenuStrip` opens the strip, but the node's `ShowContextMenu` and `HideContextMenu` events never fire. They work only for nodes that supply a `ContextMenu`, so subscribers that prepare or clean up around the menu miss strip-based nodes.

Both events should be raised exactly once per strip opened by a right click: the first before it appears, the second when it really closes, or straight away if it never opens. Handlers must be able to reach the strip; the event args' `ContextMenu` is null in that case. `ContextMenu` nodes behave as today.

In `OnMouseUp`, a right button release first asks `GetContextMenu` for a menu. When that returns null, the node asks `GetContextMenuStrip`, assigns the strip to the view, shows it at the click point, resets the view's `ContextMenuStrip` to null and returns. That early return comes before anything that raises `ShowContextMenu` or `HideContextMenu`, and the comment above the branch says outright that this path raises neither. A subscriber to these events therefore hears nothing from a node that uses a strip.

The gap matters because the default `GetContextMenu` returns null, so a node that overrides only `GetContextMenuStrip` always lands in this branch. I know that the node classes in the links tree view do work with `GetContextMenuStrip`, so the strip is in real use and not a leftover. The events are public and their names promise nothing about the menu type, so silence for half of the menu types is a defect and not a design choice.

The event args explain part of the cause. `ContextMenuEventArgs` has a single field, `ContextMenu`, and a single constructor that takes a `ContextMenu`. `ContextMenuStrip` is an unrelated class in Windows Forms, so there is no way to hand a strip to a handler today. Raising the events with a null `ContextMenu` and nothing else would tell a handler that some menu opens, but not which one, so it could not enable an item or refresh a label.

I therefore give `ContextMenuEventArgs` a second readonly field, `ContextMenuStrip`, and a second constructor that fills it, with matching constructors on `ShowContextMenuEventArgs` and `HideContextMenuEventArgs`. Exactly one of the two fields is set when `OnMouseUp` raises the events. The existing constructors and the `ContextMenu` field keep their signatures, so code that builds or reads these args for a `ContextMenu` still compiles. Only a literal null argument would become ambiguous, and that never described a menu anyway.

The alternative of separate strip events would leave existing subscribers deaf until each of them subscribes again. Converting the strip into a `ContextMenu` would lose images, custom items and renderers. Extending the args keeps one pair of events for one user action, which is the smallest thing a subscriber has to learn.

Timing is the harder part. The comment in `OnMouseUp` says that for a `ContextMenu` the `HideContextMenu` handlers run after `Show` returns, which works because `ContextMenu.Show` blocks until the menu is dismissed. `ContextMenuStrip.Show` does not block: it makes the drop-down visible and returns at once. Copying the same sequence would raise `HideContextMenu` while the strip is still on screen, and a handler that cleans up there would pull state away from an open menu.

So the hide notice has to hang on the strip's `Closed` event. I move the strip work into a private helper, `ShowContextMenuStrip`, which raises `ShowContextMenu` first, subscribes to `Closed`, shows the strip, and lets the `Closed` handler raise `HideContextMenu`. Raising the show event before `Show` also means that a handler can still change the strip's items before the user sees them.

The `Closed` handler must unsubscribe itself. An override of `GetContextMenuStrip` may well build a strip once and return the same instance on each call. If the handler stayed attached, the first close would raise `HideContextMenu` once, the second close twice, and so on. Removing the handler as it runs keeps one hide per show, and it also stops a long-lived strip from holding on to the node.

There is a case in which `Closed` never comes. `ContextMenuStrip` raises `Opening` first, and if that is cancelled the strip stays hidden; a strip without items is cancelled by default. Subscribers would then have had `ShowContextMenu` with no matching `HideContextMenu`. After `Show` returns, the helper checks `cms.Visible`, and if the strip is not up it detaches the handler and raises the hide event immediately. A local flag records whether `Closed` has already run, so a strip that opens and closes inside `Show` is not reported twice.

Take a right click at (40, 60) on a node whose `GetContextMenu` returns null and whose `GetContextMenuStrip` returns a strip with two items. Under the present lines the strip opens at (40, 60), with zero show events and zero hide events. Under the new lines `ShowContextMenu` fires once, with `ContextMenu` null and `ContextMenuStrip` set to that strip. The strip then opens at the same point, and `HideContextMenu` fires once when the user dismisses it or picks an item.

Now take the same click with an empty strip. At present nothing appears and nothing is raised. With the new lines `ShowContextMenu` fires, the strip's own `Opening` logic refuses to show it, `cms.Visible` is false, and `HideContextMenu` fires before `OnMouseUp` returns. If the `ShowContextMenu` handler adds an item to that strip first, the outcome depends on the strip's `Opening` handling, and the pairing holds either way.

The view's `ContextMenuStrip` is still set only around the `Show` call, exactly as now, so by the time `HideContextMenu` runs for a strip it is already null. That differs a little from the `ContextMenu` path, where the reset follows the hide event, but a handler should read the strip from its args and not from the view. When neither getter returns anything, the method returns without raising events, as it does today.

The one visible risk is a handler, or an override of `OnShowContextMenu`, that reads `e.ContextMenu` without checking it. Such code never ran for strips before and will now meet null. That follows directly from what is being asked for, so the comments on the args and on the two events say so, but existing subscribers still have to be checked for it. Code elsewhere that calls `Show` on a strip directly, for instance from a key press, bypasses `OnMouseUp` and keeps raising nothing. I leave that alone, because the helper covers only menus that the node opens itself.

A test should use a node that returns a strip and assert one show event before the strip is visible, no hide event while it is open, and one hide event after `Close`. It should repeat the click with the same strip instance to pin the unsubscription, and cancel `Opening` to pin the immediate hide. A node returning a `ContextMenu` should still deliver args with `ContextMenu` set and `ContextMenuStrip` null.

@@ -321,11 +321,19 @@
       remove { _ImageChanged -= value; }
     }
 
+    /// <summary>
+    /// Raised before a right click opens the node's menu, for a ContextMenu and for a
+    /// ContextMenuStrip alike. Handlers must allow for either field of the args being null.
+    /// </summary>
     public event ShowContextMenuEventHandler ShowContextMenu {
       add { _ShowContextMenu += value; }
       remove { _ShowContextMenu -= value; }
     }
 
+    /// <summary>
+    /// Raised once for every ShowContextMenu, when the menu is gone. For a ContextMenuStrip that is
+    /// when the strip closes, which is normally after OnMouseUp has returned.
+    /// </summary>
     public event HideContextMenuEventHandler HideContextMenu {
       add { _HideContextMenu += value; }
       remove { _HideContextMenu -= value; }
@@ -361,14 +369,27 @@
     }
 
     /// <summary>
-    /// Carries the ContextMenu that OnMouseUp is about to show or has just shown.
+    /// Carries the menu that OnMouseUp is about to show or that has just been hidden. Exactly one
+    /// of ContextMenu and ContextMenuStrip is set, depending on which kind of menu the node
+    /// supplied.
     /// </summary>
     public class ContextMenuEventArgs : EventArgs {
+      /// <summary>
+      /// Null when the node's menu is a ContextMenuStrip.
+      /// </summary>
       public readonly ContextMenu ContextMenu;
+      /// <summary>
+      /// Null when the node's menu is a ContextMenu.
+      /// </summary>
+      public readonly ContextMenuStrip ContextMenuStrip;
 
       public ContextMenuEventArgs(ContextMenu cm) {
         ContextMenu = cm;
       }
+
+      public ContextMenuEventArgs(ContextMenuStrip cms) {
+        ContextMenuStrip = cms;
+      }
     }
 
     public delegate void ShowContextMenuEventHandler(object sender, ShowContextMenuEventArgs e);
@@ -378,10 +399,16 @@
     public class ShowContextMenuEventArgs : ContextMenuEventArgs {
       public ShowContextMenuEventArgs(ContextMenu cm) : base(cm) {
       }
+
+      public ShowContextMenuEventArgs(ContextMenuStrip cms) : base(cms) {
+      }
     }
 
     public class HideContextMenuEventArgs : ContextMenuEventArgs {
       public HideContextMenuEventArgs(ContextMenu cm) : base(cm) {
+      }
+
+      public HideContextMenuEventArgs(ContextMenuStrip cms) : base(cms) {
       }
     }
 
@@ -777,17 +804,14 @@
 
       if (e.Button == MouseButtons.Right && TreeView_ != null) {
         ContextMenu cm = GetContextMenu();
-        ContextMenuStrip cms = null;
-
-        // With no ContextMenu, the node falls back to a ContextMenuStrip. The strip is assigned to
-        // the view only around Show, and this path raises neither ShowContextMenu nor
-        // HideContextMenu.
+
+        // With no ContextMenu, the node falls back to a ContextMenuStrip. Its Show does not block,
+        // so ShowContextMenuStrip raises HideContextMenu when the strip closes. With neither kind
+        // of menu, no event is raised.
         if (cm == null) {
-          cms = GetContextMenuStrip();
+          ContextMenuStrip cms = GetContextMenuStrip();
           if (cms != null) {
-            TreeView_.ContextMenuStrip = cms;
-            cms.Show(TreeView_, new Point(e.X, e.Y));
-            TreeView_.ContextMenuStrip = null;
+            ShowContextMenuStrip(cms, new Point(e.X, e.Y));
           }
           return;
         }
@@ -1040,6 +1064,10 @@
       return null;
     }
 
+    /// <summary>
+    /// On a right click this is asked for only when GetContextMenu returns null. An override may
+    /// return the same strip on every call.
+    /// </summary>
     protected virtual ContextMenuStrip GetContextMenuStrip()
     {
       return null;
@@ -1116,6 +1144,36 @@
     #endregion
 
     #region Private helper methods
+    /// <summary>
+    /// Shows the strip at a point of the view and raises ShowContextMenu before it and
+    /// HideContextMenu once it is gone. The strip is assigned to the view only around Show.
+    /// </summary>
+    private void ShowContextMenuStrip(ContextMenuStrip cms, Point location) {
+      OnShowContextMenu(new ShowContextMenuEventArgs(cms));
+
+      // The handler detaches itself, because the same strip may be shown again later and must
+      // then raise HideContextMenu only once.
+      bool closed = false;
+      ToolStripDropDownClosedEventHandler closedHandler = null;
+      closedHandler = delegate(object sender, ToolStripDropDownClosedEventArgs args) {
+        closed = true;
+        cms.Closed -= closedHandler;
+        OnHideContextMenu(new HideContextMenuEventArgs(cms));
+      };
+      cms.Closed += closedHandler;
+
+      TreeView_.ContextMenuStrip = cms;
+      cms.Show(TreeView_, location);
+      TreeView_.ContextMenuStrip = null;
+
+      // A strip whose Opening was cancelled, as happens by default for one without items, never
+      // raises Closed, so the hide notice is given here.
+      if (!closed && !cms.Visible) {
+        cms.Closed -= closedHandler;
+        OnHideContextMenu(new HideContextMenuEventArgs(cms));
+      }
+    }
+
     /// <summary>
     /// Lists the nodes reachable through expanded parents, in depth-first pre-order. Every root
     /// node is listed, and children of collapsed nodes are left out.
